The serve tests can go wrong quietly. When a wait for the drag tip, the photo or a button never comes true, the wait just ends and the test carries on, so the failure shows up later as something unrelated. LeavingServeMidRoundStopsThePendingPhoto can even pass without any photo ever having been due. A stalled wait should fail on the spot and say what it was waiting for. The leave-mid-round case should show that a photo really was pending, and food dropped outside the zone should be covered: not served, yet still draggable afterwards.

Until steps frames while its condition is false and i is below 6000, then returns nothing. The caller cannot tell whether the condition came true or the budget ran out. Every use in the serve tests reads as though the state has been reached, so the missing outcome is a real edge case and not a matter of taste.

The worst effect is in LeavingServeMidRoundStopsThePendingPhoto. Its only check is that sharePop is inactive at the end, and that is also what a scene looks like in which nothing happened at all. Suppose dragTip never becomes active. Under the present lines the first wait burns 6000 frames and returns, the drag grabs at food that is probably not ready, the later waits may do the same, and the final Assert.False holds as long as the popup starts out hidden, which it probably does. The test goes green while the round never began. Under the new lines the first wait fails with "gave up after 6000 frames waiting for the drag tip for child 0".

In ServeHandsTheFoodToFourChildrenWithAPhotoScoreEach a stall does not normally pass, but it misleads. If the photo never opens for the first child, the wait on sharePop returns after 6000 frames and the next line parses sharePopText.text, which then probably holds no number. The reader gets a parse error where the real news is that the photo never opened. With a failing wait, the message names the photo and the child.

I make Until do the failing itself instead of having it return a bool. A returned bool can be ignored just as easily as today's silence, and each caller would need its own assertion around it. Requiring a description as a second argument means a wait cannot be written without saying what it waits for. The frame budget stays at 6000; I only give it a name so that the loop and the message cannot drift apart.

There is a boundary to respect. The present loop checks the condition, steps a frame, and after the last frame leaves without checking again. If the state arrives on exactly the 6000th frame, the caller carries on today and is right to. The assertion after the loop evaluates the condition once more, so that case still passes. On the ordinary path this costs one extra evaluation, and since all the conditions merely read activeSelf, it has no side effect.

A failing wait alone does not settle the leave-mid-round case. The second drag could miss, and then no photo would be pending when gc.NextStep is called, yet the popup would still be inactive 0.4 seconds later. What is missing is a control: the same lead-up, without leaving, must open the photo. I therefore move the lead-up into one shared helper and use it from two tests, one that stays and one that leaves. They differ only after the 1.2 second run, so the difference in outcome belongs to leaving the step.

That helper also checks that the popup is still closed after those 1.2 seconds. Without it, a photo that had already opened would make the word pending untrue, and the leaving test would be about closing a photo and not about stopping one. I expect this to hold, because the present timing only makes sense if the photo comes later than that, but the delay itself lives in the step and should be confirmed when the tests run.

The other uncovered input is a drop that misses. Each drag in the serve tests goes to zone.transform.position, so nothing says what happens when the player lets go elsewhere. I add a theory with two drop points, (1, -2) to the side and (0, -1.2) on the way up. Both should lie below the zone, and both stay well away from its edge on purpose: the size of the food sprite probably matters to the collision, and I do not want a test that hangs on a grazing contact.

After a miss the theory watches for three seconds in half-second slices, checking each time that no photo is open and that the hand of the first child holds nothing. One look at the end could overlook a photo that opened and closed in between. Then the food is dragged again from wherever serve.food.position now is, so the test does not decide whether the food returns to its start or stays where it was dropped. That second drag has to open the photo, close it and leave the food in the hand.

The hand check relies on the same slots/hand_l3/__ path that the four-child test already uses after each photo. There it only proves something if the hand was empty beforehand, so I also check that it is empty before the drag in each round. The existing score and visibility checks in that loop stay exactly as they are.

One more silent step comes before all of this. ServeScene runs three seconds and clicks BtnServe without looking at it. If the button has not grown to full size by then, the click may well go nowhere and the first wait would take the blame. I check that its localScale is Vector3.one before the click. The button is probably shown with the same scaling as its neighbours, though that is an assumption about the step worth confirming.

What should be pinned down is therefore simple: a wait that runs out fails with its description, a wait satisfied on the last frame passes, a pending photo opens if the player stays and does not if the player leaves, and a missed drop serves nobody but does not end the round. No production behaviour is touched. If the miss cases fail, that points either at the step or at my choice of drop points, and the coordinates are the first thing to look at.

@@ -13,9 +13,12 @@
         Scene.Png(Path.Combine(Host.streamingAssetsPath, GameManager.ROOT_PATH + url), w, h);
     }
 
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 6000 && !done(); i++) Host.Frame();
+    const int MaxFrames = 6000;
+
+    static void Until(Func<bool> done, string what)
+    {
+        for (int i = 0; i < MaxFrames && !done(); i++) Host.Frame();
+        Assert.True(done(), "gave up after " + MaxFrames + " frames waiting for " + what);
     }
 
     static PointerEventData Ptr() { return new PointerEventData(null); }
@@ -196,6 +199,7 @@
 
         gc.NextStep();
         Scene.Run(3);
+        Assert.Equal(Vector3.one, ui.transform.Find("BtnServe").localScale);
         Scene.Click(ui.transform.Find("BtnServe"));
         return serve;
     }
@@ -207,30 +211,70 @@
         int score = 0;
         for (int i = 0; i < 4; i++)
         {
-            Until(() => gc.dragTip.gameObject.activeSelf);
+            Until(() => gc.dragTip.gameObject.activeSelf, "the drag tip for child " + i);
             Assert.True(serve.children[i].gameObject.activeSelf && !ui.btnBack.gameObject.activeSelf);
+            Assert.Null(serve.children[i].transform.Find("slots/hand_l3/__"));
             Scene.Drag(serve.food.position, zone.transform.position);
-            Until(() => serve.sharePop.gameObject.activeSelf);
+            Until(() => serve.sharePop.gameObject.activeSelf, "the photo of child " + i);
             if (i == 0) score = int.Parse(serve.sharePopText.text);
-            Until(() => !serve.sharePop.gameObject.activeSelf);
+            Until(() => !serve.sharePop.gameObject.activeSelf, "the photo of child " + i + " to close");
             Assert.Equal(score + 200 * (i + 1), int.Parse(serve.sharePopText.text));
             Assert.NotNull(serve.children[i].transform.Find("slots/hand_l3/__"));
         }
-        Until(() => ui.btnBack.gameObject.activeSelf);
+        Until(() => ui.btnBack.gameObject.activeSelf, "the back button after the last child");
         Assert.True(ui.btnNext.gameObject.activeSelf && !serve.children[3].gameObject.activeSelf);
         Assert.All(serve.faces, f => Assert.False(f.gameObject.activeSelf));
     }
 
     [Fact]
-    public void LeavingServeMidRoundStopsThePendingPhoto()
-    {
-        var serve = ServeScene(out var ui, out var gc, out var zone);
-        Until(() => gc.dragTip.gameObject.activeSelf);
+    public void StayingInServeOpensThePendingPhoto()
+    {
+        var serve = ServeScene(out var ui, out var gc, out var zone);
+        DropOnSecondChild(serve, ui, gc, zone);
+        Until(() => serve.sharePop.gameObject.activeSelf, "the photo of child 1");
+        Until(() => !serve.sharePop.gameObject.activeSelf, "the photo of child 1 to close");
+        Assert.NotNull(serve.children[1].transform.Find("slots/hand_l3/__"));
+    }
+
+    [Theory]
+    [InlineData(1f, -2f)]
+    [InlineData(0f, -1.2f)]
+    public void FoodDroppedOutsideTheZoneIsNotServedUntilDraggedAgain(float x, float y)
+    {
+        var serve = ServeScene(out var ui, out var gc, out var zone);
+        var hand = serve.children[0].transform.Find("slots/hand_l3");
+        Until(() => gc.dragTip.gameObject.activeSelf, "the drag tip for child 0");
+        Scene.Drag(serve.food.position, new Vector3(x, y));
+        for (int i = 0; i < 6; i++)
+        {
+            Scene.Run(0.5f);
+            Assert.False(serve.sharePop.gameObject.activeSelf, "a missed drop opened a photo");
+            Assert.Null(hand.Find("__"));
+        }
+
         Scene.Drag(serve.food.position, zone.transform.position);
-        Until(() => ui.btnNext.gameObject.activeSelf);
-        Until(() => gc.dragTip.gameObject.activeSelf);
+        Until(() => serve.sharePop.gameObject.activeSelf, "the photo after the second drag");
+        Until(() => !serve.sharePop.gameObject.activeSelf, "the photo after the second drag to close");
+        Assert.NotNull(hand.Find("__"));
+    }
+
+    // Serves the first child, drops the food on the second and stops before its photo opens.
+    static void DropOnSecondChild(ServeStep serve, BaseGameUIController ui, BaseGameController gc, BoxCollider2D zone)
+    {
+        Until(() => gc.dragTip.gameObject.activeSelf, "the drag tip for child 0");
+        Scene.Drag(serve.food.position, zone.transform.position);
+        Until(() => ui.btnNext.gameObject.activeSelf, "the next button after child 0");
+        Until(() => gc.dragTip.gameObject.activeSelf, "the drag tip for child 1");
         Scene.Drag(serve.food.position, zone.transform.position);
         Scene.Run(1.2f);
+        Assert.False(serve.sharePop.gameObject.activeSelf, "the photo of child 1 is no longer pending");
+    }
+
+    [Fact]
+    public void LeavingServeMidRoundStopsThePendingPhoto()
+    {
+        var serve = ServeScene(out var ui, out var gc, out var zone);
+        DropOnSecondChild(serve, ui, gc, zone);
         gc.NextStep();
         Scene.Run(0.4f);
         Assert.False(serve.sharePop.gameObject.activeSelf);
